When the binding window opens, its tag tree only greys out tags that do not fit the property, and nothing leads the user to the ones that do. For a property that takes one kind of value, the few suitable pins sit inside collapsed tools, so the user opens tool after tool to find them.

Please have the window open with the branches that lead to suitable tags already expanded, and with the tag selected when only one is suitable. Properties that take any value should keep the collapsed tree. Which tags can be chosen must not change, and nothing may be bound until the user confirms.

The window already knows which tags suit the property. Assigning DataBindingSource walks every root tag through UpdateEnabled, which stores the result of IsTagFit in tag.IsEnabled and recurses into Childrens. That knowledge is only spent on greying things out and on refusing a tag that does not fit when the user clicks OK. Once the walk is over, the source goes to TagTreeView.ItemsSource and the setter is done, so nothing in it opens a node or points at a suitable one.

The cost depends on the property. Take a property of type bool and a block with two tools, one with a double pin Area and a bool pin Passed, the other with a double pin Width. Under the present lines IsTagFit gives false for both tool nodes, since bool is not assignable from ITool, false for Area and Width, and true for Passed. Assuming the tree starts collapsed, as a WPF tree does by default, the user sees two greyed tools and no sign that the first one holds the only usable tag.

The walk is the natural place to collect what is missing. I let UpdateEnabled return whether the tag or anything below it fits. On the way it records each fitting tag in fittingTags and each tag with a fitting descendant in branchesToOpen. In the example, fittingTags ends up holding Passed alone and branchesToOpen holds the first tool alone. The values written to IsEnabled come from the same IsTagFit call as before, so what can be chosen stays the same. The accumulation uses |= on a bool, which always evaluates its right side, so a fitting first child does not stop its siblings from being visited and marked.

Hiding the tags that do not fit would be another way to shorten the search, but I decide against it. The header comment states that such tags are shown disabled, and a greyed pin tells the user that it exists and has the wrong type. Filtering nested collections would also mean putting filters on the default views of Childrens, which anything else showing the same tag objects could pick up. Expanding nodes only touches the containers of this window.

I also prefer not to drive expansion through the tag view model. These lines use IsEnabled, Tool, Type and Childrens on it, and an expansion state there would need support in the model and the markup. Working on TreeViewItem containers keeps the whole behaviour in this window. The price is that containers exist only after layout, which sets the timing.

PropertiesView creates the window through the constructor that takes the visual model, and it probably assigns the tags before showing it. At that moment there are no containers to expand, so the constructor subscribes to Loaded and the work happens there. If the source is assigned while the window is already loaded, the setter calls the same method directly. Both routes go through RevealFittingTags, which runs UpdateLayout on the parent before asking its generator for containers. The same call matters one level down, because the children of a freshly expanded node have no containers until a layout pass has run.

Properties that take any value need separate treatment. IsTagFit accepts every typed pin when the property is object or string, so following the same rule there would throw the entire tree open, which is worse than leaving it closed. I pull that condition out as AcceptsAnyValue, use it in IsTagFit with the same meaning, and let ShowFittingTags return early when it holds. For a string property over the two tools above, all three pins are still enabled, and the tree opens just as it does today.

When exactly one tag fits, I select its container and bring it into view. In the bool example the first tool opens, Passed is selected, and the second tool stays closed. Confirming is still up to the user, since the reveal code never adds a binding. With two or more candidates I select none, because picking the first would be a guess that is easy to confirm by accident. The lone candidate may also be a root node, so the selection check stands outside the branch check and runs for every visited container.

Some edges fall out of this. If the property type is null, IsTagFit returns false for everything, both collections stay empty and the reveal pass changes nothing. A null source gives an empty tree. Assigning a second source has to start clean, so the setter clears both collections before the walk; otherwise a stale entry could push the count past one and suppress the selection. If the markup turns on virtualisation, some containers may be missing, and those nodes are skipped, which leaves them closed as they are now.

The comments need to follow. The summary on DataBindingSource says only that setting it marks tags as enabled, and the header describes greying without any opening of branches. Both should mention the new behaviour, including the exception for properties that accept any value, because that exception looks odd without its reason.

A test on an STA thread should show the window with the two-tool tree and a bool property, then check that the first tool's container is expanded, the second is not, and SelectedItem is Passed. Making Width a bool as well should expand both tools and leave SelectedItem null. A string property should leave every node collapsed with the pins enabled. Last, replacing the source on a loaded window should give the same result as assigning it beforehand.

@@ -5,9 +5,13 @@
  * tool itself, a pin node for one input or output value. Tags whose value does not fit the property
  * are shown disabled and cannot be chosen. A result control bound to a tool also follows the
  * tool's DataUpdatedFlag, so it redraws after every run.
+ * The window opens with the branches that lead to fitting tags expanded, and with the tag selected
+ * when it is the only one that fits. A property that takes any value keeps the tree collapsed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel;
 using BraviLio.Common.WPF.Editor.VisualDesigner.Utilities;
 using BraviLio.Tool.UI.VisualDesigner.UI.ObjectModel;
@@ -22,6 +26,8 @@
         private readonly BasaltVisualModel visualModel;
         private readonly string propertyName;
         private readonly System.Type propertyType;
+        private readonly List<BindingTagViewModel> fittingTags = new List<BindingTagViewModel>();
+        private readonly HashSet<BindingTagViewModel> branchesToOpen = new HashSet<BindingTagViewModel>();
         private IEnumerable dataBindingSource;
 
         public SetupBindingWindow(BasaltVisualModel visualModel)
@@ -30,10 +36,13 @@
             this.visualModel = visualModel;
             this.propertyName = GetBindingPropertyName(visualModel);
             this.propertyType = propertyName == null ? null : DPUtils.GetDependencyProperty(visualModel.ComponentType, propertyName)?.PropertyType;
+            // The tree has no item containers to expand before the first layout.
+            Loaded += (sender, e) => ShowFittingTags();
         }
 
         /// <summary>
-        /// The tags to choose from; setting it marks each tag enabled when it fits the property.
+        /// The tags to choose from; setting it marks each tag enabled when it fits the property
+        /// and, once the window is loaded, expands the branches that lead to the fitting tags.
         /// </summary>
         public IEnumerable DataBindingSource
         {
@@ -41,12 +50,16 @@
             set
             {
                 dataBindingSource = value;
+                fittingTags.Clear();
+                branchesToOpen.Clear();
                 if (value != null)
                 {
                     foreach (BindingTagViewModel tag in value)
                         UpdateEnabled(tag);
                 }
                 TagTreeView.ItemsSource = value;
+                if (IsLoaded)
+                    ShowFittingTags();
             }
         }
 
@@ -73,14 +86,57 @@
                 return propertyType.IsAssignableFrom(typeof(ITool));
             if (tag.Type == null)
                 return false;
-            return propertyType == typeof(object) || propertyType == typeof(string) || propertyType.IsAssignableFrom(tag.Type);
+            return AcceptsAnyValue || propertyType.IsAssignableFrom(tag.Type);
         }
 
-        private void UpdateEnabled(BindingTagViewModel tag)
+        private bool AcceptsAnyValue => propertyType == typeof(object) || propertyType == typeof(string);
+
+        /// <summary>
+        /// Marks the tag and all tags below it; returns whether any of them fits the property.
+        /// </summary>
+        private bool UpdateEnabled(BindingTagViewModel tag)
         {
             tag.IsEnabled = IsTagFit(tag);
+            if (tag.IsEnabled)
+                fittingTags.Add(tag);
+
+            var hasFittingChild = false;
             foreach (var child in tag.Childrens)
-                UpdateEnabled(child);
+                hasFittingChild |= UpdateEnabled(child);
+            if (hasFittingChild)
+                branchesToOpen.Add(tag);
+
+            return tag.IsEnabled || hasFittingChild;
+        }
+
+        private void ShowFittingTags()
+        {
+            // Every pin fits such a property, so the whole tree would be thrown open.
+            if (AcceptsAnyValue)
+                return;
+            RevealFittingTags(TagTreeView);
+        }
+
+        private void RevealFittingTags(ItemsControl parent)
+        {
+            // The containers of the children are only created by a layout pass.
+            parent.UpdateLayout();
+            foreach (var item in parent.Items)
+            {
+                if (item is not BindingTagViewModel tag || parent.ItemContainerGenerator.ContainerFromItem(tag) is not TreeViewItem container)
+                    continue;
+
+                if (branchesToOpen.Contains(tag))
+                {
+                    container.IsExpanded = true;
+                    RevealFittingTags(container);
+                }
+                if (fittingTags.Count == 1 && fittingTags[0] == tag)
+                {
+                    container.IsSelected = true;
+                    container.BringIntoView();
+                }
+            }
         }
 
         private void OnClick_OK(object sender, RoutedEventArgs e)
